The gameplay tests check that pause() stops time and Resume() starts it again. They never check what pausing does to the two timed effects they already cover. Those are the completion result, which appears about two and a half seconds after the level is won, and the blood overlay, which fades shortly after an attack.

A player who pauses during either effect should find it waiting on return. The result screen should not pop up over the pause screen, and the blood should not quietly vanish. These cases should be pinned down, and it should be easy to start a level already paused.

The `Play` helper stores the level in PlayerPrefs under "CurrentLevel" and "Complete", opens Game_play and calls `Scenes.levelHandler.Ok()`. Its summary says that this leaves time running, so flags set afterwards take effect on later frames.

The first test already shows that `pause()` sets `Time.timeScale` to 0 and shows `pauseCanvas`, and that `Resume()` puts both back. Nothing goes further than that. No test checks that a paused level holds back what the gameplay scripts do on a timer.

Two such timers are already under test. In the completion test, the result screen is still hidden after `Engine.Run(2.3f)` and is shown after 0.3 more. In the blood test, `Blood` shows on the frame after `gamegenerator.Attack` is set and is gone after `Engine.Run(0.4f)`, with `Attack` cleared again.

Both delays are probably measured in scaled time, through a coroutine wait or an invoke. If so, a zero time scale should freeze them. If they were ever switched to unscaled time, or counted by frames, the result screen would appear over the pause screen. Nothing in the suite would catch that. This gap is worth closing for the screen flow the file exists to drive.

The need is really one thing: pausing during play. The cleanest way to express "start the level paused" is an optional `paused` argument on `Play`. When it is true, `Play` calls `Scenes.levelHandler.pause()` straight after `Ok()`.

A default of false keeps every existing call meaning exactly what it means today. `Play(9)` and `Play(12)` still dismiss the mission and leave time at 1. I prefer this over a separate `PlayPaused` helper. A second helper would repeat the PlayerPrefs lines and could drift from `Play`. I also prefer it to calling `pause()` by hand in each test, because the helper's summary is where a reader looks to see the state a test starts in. I extend that summary to say what `paused` adds. I also add a sentence to the file header, which describes what `Play` does.

The first new case checks the helper itself. Call `Play(3, paused: true)`. Then `Time.timeScale` should be 0, `MissionCanvas` hidden and `pauseCanvas` shown. After `Resume()` the time scale should be 1. Every one of these assertions mirrors one the first test already makes about `Ok`, `pause` and `Resume`. So this case pins the helper's state down rather than guessing at new behaviour.

The completion case starts with `Play(9, paused: true)` and then sets `Levelresult.LevelCompleted`. Take the flag set at this point. Under the current helper, the test has no way to begin paused, so the result would show after about 2.5 seconds of frames. Under the new one, `Engine.Run(3f)` passes more than the whole wait, yet `ResultComplete` must stay hidden and `pauseCanvas` must stay shown.

After `Resume()`, the same split as the existing test applies. After 2.3 seconds the result is still hidden, and after 0.3 more it shows together with `Canvasresult`. That proves the paused seconds did not count toward the wait. It also proves that the result still arrives once time runs again. The second point matters: a test that only checked the hidden state would also pass if pausing broke the result for good.

The blood case cannot start paused. The flag has to be picked up on a running frame, just as in the existing blood test. So it calls `Play(1)`, sets `Attack`, runs one `Engine.Frame()`, and only then calls `pause()`. Then `Engine.Run(0.4f)`, which is enough to hide the blood when time runs, must leave `Blood` showing. After `Resume()`, another 0.4 seconds hides it and clears `Attack`, exactly as the unpaused test expects.

I keep the blood case separate from the completion case. The two are different timers in different scripts, and one failure should point at one of them.

Some edge cases need care. `Fresh` resets PlayerPrefs and the static flags before each test, so the new cases cannot inherit `LevelCompleted` or `Attack` from a neighbour. I do not open LevelSelection in the completion case, because it never presses Next and so never reads `LevelManger.ins`.

The paused completion case sets the flag after `Play` returns. That means the scripts see it for the first time while paused, which is the state under test. The existing completion test and the failure test keep their own `Play(...)` calls unchanged. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * static flags the gameplay scripts read and runs frames to watch the screens change. Fresh clears
  * PlayerPrefs and those flags before every test, so a setting reaches the scripts only if it is
  * made before Open. One test opens LevelSelection first, so that LevelManger.ins, which Restart
- * clears, is set by the time the test reads it.
+ * clears, is set by the time the test reads it. Play can also leave the pause screen open, for the
+ * tests that check that paused time holds back the result and the blood until Resume.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,17 @@
 {
     /// <summary>
     /// Leaves the scene where play begins: the mission screen has been dismissed and time runs
-    /// again, so flags set afterwards take effect on later frames.
+    /// again, so flags set afterwards take effect on later frames. With paused, the pause screen is
+    /// opened straight after, so time stands still until Resume.
     /// </summary>
-    static void Play(int level)
+    static void Play(int level, bool paused = false)
     {
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("Complete", level);
         Open("Game_play");
         Scenes.levelHandler.Ok();
+        if (paused)
+            Scenes.levelHandler.pause();
     }
 
     [Fact]
@@ -53,6 +57,20 @@
     }
 
     [Fact]
+    public void PlayCanLeaveTheLevelPausedBehindThePauseScreen()
+    {
+        Play(3, paused: true);
+        LevelHandler handler = Scenes.levelHandler;
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(handler.MissionCanvas.activeSelf);
+        Assert.True(handler.pauseCanvas.activeSelf);
+
+        handler.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(handler.pauseCanvas.activeSelf);
+    }
+
+    [Fact]
     public void CompletionShowsTheResultAfterTwoAndAHalfSecondsAndNextUnlocksTheNextLevel()
     {
         Open("LevelSelection");
@@ -75,6 +93,26 @@
         // three stars sit in Stars[8].
         Assert.True(LevelManger.ins.Levels[9]);
         Assert.Equal(3, LevelManger.ins.Stars[8]);
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheCompletionResultUntilResume()
+    {
+        Play(9, paused: true);
+        gamegenerator game = Scenes.game;
+        LevelHandler handler = Scenes.levelHandler;
+        Levelresult.LevelCompleted = true;
+        // Three paused seconds are more than the whole wait, yet the result stays hidden.
+        Engine.Run(3f);
+        Assert.False(game.ResultComplete.activeSelf);
+        Assert.True(handler.pauseCanvas.activeSelf);
+
+        handler.Resume();
+        // Only running time counts: 2.3 seconds after Resume it is still hidden, 2.6 show it.
+        Engine.Run(2.3f);
+        Assert.False(game.ResultComplete.activeSelf);
+        Engine.Run(0.3f);
+        Assert.True(game.ResultComplete.activeSelf && game.Canvasresult.activeSelf);
     }
 
     [Fact]
@@ -107,6 +145,25 @@
     }
 
     [Fact]
+    public void PauseKeepsTheBloodShowingUntilResume()
+    {
+        Play(1);
+        gamegenerator.Attack = true;
+        Engine.Frame();
+        Assert.True(Scenes.game.Blood.activeSelf);
+
+        // The same 0.4 seconds that hide the blood while time runs leave it showing while paused.
+        Scenes.levelHandler.pause();
+        Engine.Run(0.4f);
+        Assert.True(Scenes.game.Blood.activeSelf);
+
+        Scenes.levelHandler.Resume();
+        Engine.Run(0.4f);
+        Assert.False(Scenes.game.Blood.activeSelf);
+        Assert.False(gamegenerator.Attack);
+    }
+
+    [Fact]
     public void LevelresultShowsItsScreenOnTheFlagAndReplayReloadsTheLevel()
     {
         Play(1);
